When failed jobs belong to more than one drive type, the failed-jobs incident still gives only an overall count and carries the drive type of the latest failure. Someone reading it can assume every failure is on that drive. The incident's description should also say how many failures each drive type has when several are affected. With a single drive type, the text should stay as it is.

The incident is built from two facts: a total, formatted into "There are {0} failed jobs.", and one driveType, taken from the job whose failure has the latest CreationDateTime. The set of failed jobs is fetched only to find that latest job, and everything else in it is dropped. With two failures on drive type A and a newer one on B, the incident carries B and says "There are 3 failed jobs.", so nothing hints that most of the trouble is on A. The information is already in hand, because each job leads to its drive type through its Subscription.

I considered returning one incident per drive type, since the method already returns a sequence. That would change how many incidents consumers get, and the class is registered as a singleton IAttentionSource, so whatever collects from it may well lean on the present shape. Extending the description is gentler: still one incident, the same title and the same drive type for the newest failure. I keep the materialised set in failedJobs, so choosing the latest job and counting per drive type work from the same snapshot, and I put the wording in a small static helper, DescribeFailedJobs, that takes the total and the drive types.

For the example above, the new description is "There are 3 failed jobs (A: 2, B: 1)." If all three failures are on A, fewer than two groups come out and the helper returns "There are 3 failed jobs.", exactly as today. Groups are ordered by count, largest first, and then by name with an ordinal comparison, so equal counts do not swap places between calls merely because the set enumerates differently.

A job with a null or empty drive type has no useful label, so it is left out of the breakdown but still counts in the total; the bracketed numbers can then add up to less than the total. The total still comes from JobFailedWithSeverityErrorCount, as it does now, and that is read separately from the set, so a job failing in between could cause a similar brief mismatch. I accept that rather than change where the total comes from. The new code also reads Subscription on every failed job, not just the latest; every job probably has one, but that is worth checking. Another thing to check is whether consumers are told to refresh when the total stays equal while the mix of drive types shifts; if not, the breakdown can lag just as the incident's drive type would.

Tests should pin the unchanged sentence for one drive type, the full text for the two-type example, the name order when counts tie, and a blank drive type being left out of the brackets while the total keeps it. One more should confirm that a mixed set still yields a single incident carrying the drive type of the latest failure.

@@ -86,11 +86,12 @@
                 return Enumerable.Empty<IAttentionIncident>();
             }
 
+            var failedJobs = _jobProcessor.GetFailedWithSeverityErrorJobSet().ToList();
+
             // Each job's State is cast to IJobStateFailure and the job with the latest failure
             // CreationDateTime is chosen; OrderByDescending is stable, so among equal times the
             // first in set order wins.
-            var driveType = _jobProcessor.GetFailedWithSeverityErrorJobSet()
-                .ToList()
+            var driveType = failedJobs
                 .Select(j => new
                 {
                     Job = j,
@@ -104,9 +105,34 @@
 
             var incident = new JobFailureAttentionIncident(
                 "Failed Jobs",
-                string.Format("There are {0} failed jobs.", _jobProcessor.JobFailedWithSeverityErrorCount),
+                DescribeFailedJobs(
+                    _jobProcessor.JobFailedWithSeverityErrorCount,
+                    failedJobs.Select(j => j.Subscription.DriveType)),
                 driveType);
             return new[] { incident };
+        }
+
+        /// <summary>
+        /// Gives the total alone while the failed jobs share one drive type, and adds the count per
+        /// drive type, largest first, once they span several. Jobs without a drive type count only
+        /// towards the total.
+        /// </summary>
+        private static string DescribeFailedJobs(int failedJobCount, IEnumerable<string> driveTypes)
+        {
+            var countsByDriveType = driveTypes
+                .Where(d => !string.IsNullOrEmpty(d))
+                .GroupBy(d => d)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => string.Format("{0}: {1}", g.Key, g.Count()))
+                .ToList();
+
+            if (countsByDriveType.Count < 2)
+            {
+                return string.Format("There are {0} failed jobs.", failedJobCount);
+            }
+
+            return string.Format("There are {0} failed jobs ({1}).", failedJobCount, string.Join(", ", countsByDriveType));
         }
 
         /// <summary>
